When a workspace password reset fails because the two passwords differ or the key is rejected, the user gets an error message and the dialog is gone. They must press the shortcut again and retype everything, including the key. After either message, the dialog should come back with the key still filled in and both password fields empty, until the password is changed or the user cancels. An unexpected failure during the reset is worse: it is only logged, so the user sees nothing. It should end the reset with a visible error message.

The present flow gives the user exactly one try per press of the shortcut. Inside the try block it creates a new ResetPasswordSettings, shows the dialog once, compares Password with RepeatPassword, and then either asks the manager to change the password or shows "Passwords do not match". Whatever happens, the finally block clears mIsVisible and the task ends. For a success or a cancel that is right. For a slip of the finger it is a poor ending, because everything the user typed belonged to a settings object that is now dropped.

The rejected key has the same shape. When ChangeWorkspacePasswordAsync returns false, the user is told "Invalid key" and the method returns to a caller that has nothing left to do. A key is the sort of value people copy or type with care, so a single wrong character costs them the shortcut, the key and both password entries all over again.

There is a third ending that is worse than both. The catch block logs the exception and swallows it, and its own comment says such exceptions never reach the OnError callback in ChangePassword. So if the manager throws, the user has confirmed the dialog, it has closed, and no message follows. They can easily believe the password was changed. The header comment claims that every outcome is reported through message dialogs, and this path contradicts it.

Take a concrete mismatch: Key "K-17", Password "alpha1", RepeatPassword "alpha2". Today string.Equals gives false, the mismatch message is shown, and the flow falls through to finally. A new press of the shortcut starts from a fresh ResetPasswordSettings whose Key is null. With the new flow the same message is shown, and then the dialog opens again with a settings object whose Key is "K-17" and whose two password values are null. The user only types the password pair.

Now a mistyped key: "K-71" with "alpha1" in both password fields, where the manager accepts only "K-17". Today the comparison passes, the manager returns false, "Invalid key" appears and the reset is over. In the new flow the message is the same, the dialog returns with "K-71" in place, and the user can swap two characters instead of starting from nothing. Once the manager returns true, "Password changed successfully" is shown and the loop stops.

I put the repetition into a method of its own, ResetPasswordAsync, and leave the delegate with the flag and the try/finally. A loop nested inside the existing nesting would be hard to read, with the cancel test, the match test and the retry all at different depths. The existing ChangePasswordAsync overload then becomes one attempt: it checks that the entries match, calls the manager, reports the result and returns whether the password was changed. The loop needs only that one answer, because a mismatch and a rejected key are handled the same way afterwards. An enum of outcomes would add names without any decision that depends on them.

The question of what to carry into the next attempt deserves some care. Reusing the same settings instance is tempting, since it would keep all three values. But the password fields are password boxes, and such a control probably does not show a value that is already in the bound object. The user could then face fields that look empty while the object still holds the earlier entries, and typing into only one of them would produce a confusing mismatch. A new object with just the key makes what is on screen agree with what is held.

That does mean that after a rejected key the passwords are typed again, even though they matched. I accept this. Keeping them only in that case would give the dialog two behaviours to explain, and the key is the value that is tedious to re-enter. The copying lives on ResetPasswordSettings as CreateForNextAttempt, next to the properties it chooses between. It is a method without an attribute, so the dialog, which appears to build its fields from the attributed properties, should not pick it up.

For unexpected exceptions I simply let them go. The comment on ChangePassword already states that failures escaping the task reach OnError, which logs them and shows an error message, so the handling exists and the inner catch only keeps it from being used. Showing a second message from the catch block would duplicate that callback. One small consequence is that the log line "Error while changing password" is no longer written from here; the failure is logged by the callback instead.

I do not reopen the dialog after an exception. A false from the manager means the key was refused, which the user can correct. An exception says nothing about how far the change got, so quietly inviting another try would suggest more certainty than there is. Ending the reset with an error is honest, and the shortcut is available again straight away because finally still runs on the way out.

The flag needs no change in mechanism, but its span gets longer. It is set before the first dialog and cleared only when the whole sequence ends, so a press of the shortcut between two attempts, for instance while the mismatch message is up, does not start a second sequence. The comment in the finally block lists a mismatch as one of the ways the shortcut becomes usable again, and that stops being true, so it has to be reworded along with the header comment.

Cancel is the only way out without a success or an exception, so its test matters more than before. I keep the present rule that every choice other than DialogUserChoice.Cancel counts as a confirmation. If closing the window by its corner button reports some other choice, the user would see an error and then the dialog again, until they press Cancel. I expect closing to map to Cancel, but that has to be checked against the dialog service. The same goes for the message dialog: the awaited call should complete only when the user dismisses it, or the next dialog could open on top of the message.

Threading stays as it is. The first dialog is already requested from the delegate given to Task.Run, and later ones are requested after awaits that use ConfigureAwait(false), so the dialog service is called without a captured context in both cases. The messages keep their texts, and the manager is still called with the workspace, the key and the password, only when the two entries are equal.

Tests with fake dialogs and a fake manager should pin down the sequence. A mismatch followed by a correct entry should show two dialogs, the second opening with the first key and null passwords, and call the manager once. A false followed by a true should call the manager twice and show no third dialog. A cancel on the second dialog should end the reset with no further message. A manager that throws should lead to one error message, no reopened dialog, and a shortcut that works on the next press.

@@ -2,9 +2,10 @@
  * Lets a user reset the password of the active serverless workspace through the Ctrl+Alt+A
  * shortcut. The shortcut is registered only when the active workspace type is Teamwork. Pressing
  * it runs a thread-pool task that opens a settings dialog for a key and the new password entered
- * twice. When both entries match, the task asks the workspace manager to change the password. A
- * flag keeps a second press from opening another dialog while one is open, and every outcome is
- * reported through message dialogs.
+ * twice. When both entries match, the task asks the workspace manager to change the password. After
+ * a mismatch or a rejected key the dialog opens again with the key kept, until the password is
+ * changed or the user cancels. A flag keeps a second press from starting another reset while one is
+ * running, and every outcome other than a cancel is reported through message dialogs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// The keyboard handler returns without waiting for the task. Failures that escape the task
-        /// reach the OnError callback, which logs them and shows an error message.
+        /// The keyboard handler returns without waiting for the task. An unexpected failure in any
+        /// attempt ends the reset and reaches the OnError callback, which logs it and shows an error
+        /// message.
         /// </summary>
         private void ChangePassword()
         {
@@ -89,36 +91,16 @@
 
                 mIsVisible = true;
 
-                // Exceptions here are logged and then swallowed, so they never reach the OnError
-                // callback in ChangePassword.
+                // Exceptions are not caught here, so they reach the OnError callback in
+                // ChangePassword and the user is told about them.
                 try
                 {
-                    var settings = new ResetPasswordSettings();
-                    var options = new SettingsDialogOptions("Reset Workspace Password", "SettingsIconGeometry", settings);
-                    var result = await mSettingsDialog.ShowDialogAsync(options).ConfigureAwait(false);
-
-                    // Any choice other than Cancel goes on to the match check. string.Equals
-                    // compares ordinally, so two empty or two null entries also count as a match.
-                    if (result.UserChoice != DialogUserChoice.Cancel)
-                    {
-                        if (string.Equals(settings.Password, settings.RepeatPassword))
-                        {
-                            await ChangePasswordAsync(serverlessWorkspace, settings).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            await mMessageDialog.ShowErrorAsync("Passwords do not match").ConfigureAwait(false);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error while changing password");
+                    await ResetPasswordAsync(serverlessWorkspace).ConfigureAwait(false);
                 }
                 finally
                 {
-                    // Clearing the flag in finally lets the shortcut open the dialog again after a
-                    // cancel, a mismatch or an error.
+                    // The flag stays set across all attempts of one reset. Clearing it in finally
+                    // lets the shortcut start a new reset after a success, a cancel or an error.
                     mIsVisible = false;
                 }
             });
@@ -126,11 +108,44 @@
         }
 
         /// <summary>
+        /// Shows the reset dialog until the password is changed or the user cancels. Each further
+        /// attempt starts with the key of the previous one and with empty password fields.
+        /// </summary>
+        private async Task ResetPasswordAsync(IServerlessTeamworkWorkspace workspace)
+        {
+            var settings = new ResetPasswordSettings();
+
+            while (true)
+            {
+                var options = new SettingsDialogOptions("Reset Workspace Password", "SettingsIconGeometry", settings);
+                var result = await mSettingsDialog.ShowDialogAsync(options).ConfigureAwait(false);
+
+                // Any choice other than Cancel counts as an attempt.
+                if (result.UserChoice == DialogUserChoice.Cancel)
+                    return;
+
+                if (await ChangePasswordAsync(workspace, settings).ConfigureAwait(false))
+                    return;
+
+                settings = settings.CreateForNextAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt, reports its outcome and returns whether the password was changed.
         /// When the manager returns false, the user is told the key is invalid, and no other cause
         /// is shown.
         /// </summary>
-        private async Task ChangePasswordAsync(IServerlessTeamworkWorkspace workspace, ResetPasswordSettings settings)
-        {
+        private async Task<bool> ChangePasswordAsync(IServerlessTeamworkWorkspace workspace, ResetPasswordSettings settings)
+        {
+            // string.Equals compares ordinally, so two empty or two null entries also count as a
+            // match.
+            if (!string.Equals(settings.Password, settings.RepeatPassword))
+            {
+                await mMessageDialog.ShowErrorAsync("Passwords do not match").ConfigureAwait(false);
+                return false;
+            }
+
             var result = await mWorkspaceManager.ChangeWorkspacePasswordAsync(workspace, settings.Key, settings.Password).ConfigureAwait(false);
 
             if (result)
@@ -141,6 +156,8 @@
             {
                 await mMessageDialog.ShowErrorAsync("Invalid key").ConfigureAwait(false);
             }
+
+            return result;
         }
 
         #endregion
@@ -174,5 +191,14 @@
 
         [DynamicAttributeDescriptor("Repeat password", 3d, controlType: DynamicAttributeControlType.PasswordBox)]
         public string RepeatPassword { get; set; }
+
+        /// <summary>
+        /// Returns the values the dialog starts with after a failed attempt. Only the key is kept,
+        /// because a password box gives the user no way to check an entry carried over from before.
+        /// </summary>
+        public ResetPasswordSettings CreateForNextAttempt()
+        {
+            return new ResetPasswordSettings { Key = Key };
+        }
     }
 }
